Deciding whether an SDT variable is a dynamic control works out the field's control kind again for every kind it is compared with, up to three times, each time going back through the SDT and the model. This check can run for each variable while a form is generated, so the repeats add up on large forms. It should resolve the kind once per check, with identical answers.

IsDynamicControlInfo asks IsControlInfo about DynamicComboBox, then DynamicListBox, then ComboBox. Each of those calls starts from nothing: it searches for a ControlInfoNode child, and if there is none it resolves the SDT reference, finds the item for FieldSpecifier, fetches the object the item is based on and reads its ControlType. The value cannot sensibly differ between the three questions, yet it is recomputed for each. The most ordinary fields pay for all three, because a field that is none of the three kinds goes through all three calls before the answer is false.

The cause is that IsControlInfo mixes two jobs, finding the control type and comparing it. I want to separate them: a private method that returns the effective type as a nullable int, with IsControlInfo reduced to a comparison against it. The getter can then hold the value in a local and test it three times. A field on the node would save more across calls, but the child node, the SDT or the based-on object could probably change while the designer is open, and I would then need invalidation. A local has no such risk. Callers also write IsDynamicControlInfo followed by IsControlInfo for Radio, so both members keep their signatures and meaning.

Take a field with no ControlInfoNode child, based on an attribute whose ControlType is Edit. Today the getter resolves the type three times, gets false each time and returns false; afterwards it resolves it once and returns false. For an attribute set to ComboBox with input type Descriptions, today there are three resolutions plus the lookup that reads InputType, and the result is true; afterwards there is one resolution plus that same lookup, still true. I leave that last lookup alone, since it runs only for a ComboBox without a child node, and passing the object out of the helper would complicate it for one narrow case.

The edge cases are those where no type exists: an item without BasedOn, an object missing from the model, or an object that is neither an Attribute nor a Domain. IsControlInfo returns false for these now. The helper returns null instead, and comparing null with any enum value gives false, so the answer holds, and in the getter null differs from ComboBox and also leads to false. Null is better than a number such as zero, which might coincide with a real control type. The comment explaining why the InputType lookup is safe has to refer to the resolved type rather than to a call to IsControlInfo.

A test should pin the getter for DynamicComboBox, DynamicListBox, Edit, and ComboBox with and without Descriptions, both through a ControlInfoNode child and through a based-on attribute or domain. It should also cover an item with no BasedOn, where IsControlInfo must be false for every kind. If the model can be substituted, counting object lookups for an Edit attribute should give one per read of the getter.

@@ -142,24 +142,28 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                if (this.IsControlInfo(LanviRaControlType_Enum.DynamicComboBox))
+                // Resolved once for all the comparisons below, since each resolution may go
+                // through the SDT and the model.
+                int? controlType = this.ResolveControlType();
+
+                if (controlType == (int)LanviRaControlType_Enum.DynamicComboBox)
                     return true;
 
-                if (this.IsControlInfo(LanviRaControlType_Enum.DynamicListBox))
+                if (controlType == (int)LanviRaControlType_Enum.DynamicListBox)
                     return true;
 
-                if (!this.IsControlInfo(LanviRaControlType_Enum.ComboBox))
+                if (controlType != (int)LanviRaControlType_Enum.ComboBox)
                     return false;
 
                 // A ControlInfoNode child overrides the attribute settings, matching the
-                // precedence used in IsControlInfo.
+                // precedence used in ResolveControlType.
                 ControlInfoNode controlInfoNode = this.GetChildByType<ControlInfoNode>();
                 if (controlInfoNode != null)
                     return controlInfoNode.InputType == Jalnora.Genexus.Common.Properties.ATT.InputType_Enum.Descriptions;
 
-                // This line is reached only when no ControlInfoNode exists and
-                // IsControlInfo(ComboBox) returned true. That result required the item's BasedOn
-                // and its object to resolve, so the same lookup is repeated here.
+                // This line is reached only when no ControlInfoNode exists and the control type
+                // resolved to ComboBox. That result required the item's BasedOn and its object to
+                // resolve, so the same lookup is repeated here.
                 SDTItem item = (SDTItem)this.GetSDTFromReference(this.SDT).GetItem(this.FieldSpecifier);
                 PropertiesObject basedOnProps = this.KBModel.DesignModel.Objects.Get(item.BasedOn.ObjKey);
                 // Get attribute property: InputType
@@ -173,37 +177,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool IsControlInfo(LanviRaControlType_Enum controlType)
         {
+            // A null type compares as false with every control type.
+            return this.ResolveControlType() == (int)controlType;
+        }
+
+        // Finds the effective control type as the enum's int value, or null when there is none.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int? ResolveControlType()
+        {
             ControlInfoNode controlInfoNode = this.GetChildByType<ControlInfoNode>();
             if (controlInfoNode != null)
-                return controlInfoNode.ControlType == controlType;
+                return (int)controlInfoNode.ControlType;
 
             SDTItem item = (SDTItem)this.GetSDTFromReference(this.SDT).GetItem(this.FieldSpecifier);
 
-            // An item with no BasedOn, or whose object is not found in the model, is treated as
-            // not matching.
+            // An item with no BasedOn, or whose object is not found in the model, has no control
+            // type.
             if (item.BasedOn == null)
-                return false;
+                return null;
 
             KBObject obj = this.KBModel.DesignModel.Objects.Get(item.BasedOn.ObjKey);
             if (obj == null)
-                return false;
-
-            // Both Attribute and Domain store ControlType as an int, compared with the enum's int
-            // value. Any other object kind returns false.
+                return null;
+
+            // Both Attribute and Domain store ControlType as an int. Any other object kind
+            // returns null.
             Jalnora.Genexus.Common.Objects.Attribute att = obj as Jalnora.Genexus.Common.Objects.Attribute;
             if (att != null)
-            {
-                int propertyControlType = att.GetPropertyValue<int>("ControlType");
-                return (propertyControlType == (int)controlType);
-            }
+                return att.GetPropertyValue<int>("ControlType");
 
             Domain attDomain = obj as Domain;
             if (attDomain != null)
-            {
-                int propertyControlType = attDomain.GetPropertyValue<int>("ControlType");
-                return (propertyControlType == (int)controlType);
-            }
-            return false;
+                return attDomain.GetPropertyValue<int>("ControlType");
+
+            return null;
         }
 
         // Walks the dot-separated FieldSpecifier down the SDT structure and builds an access path,
